Every insert and update through the shared data-access base writes all mapped columns of the entity. A property the caller never set goes out as NULL. That overrides column defaults on insert and wipes stored values on update. Changing one field, such as an order's status, means loading the whole row first and hoping nothing else changes in between. Callers should be able to say which columns an insert or update writes, by property name. All other columns are then left to the table default or keep their stored value. Unknown names should fail loudly.

Today both write paths take their column set straight from `Columns`. That is the cached list of table columns that have a same-named property on T. `Add` drops the key when `identity` is true and writes everything else. `Update` writes every column except the key and uses the key only in the where clause. `Parameters` turns each name into `@name` with the property's value. A null value becomes `DBNull.Value`, which is stored as SQL NULL. There is no way to narrow the set.

That is the gap. Take a table t with columns id, name and status, with id auto-increment and status having a column default. Suppose a model has only Name filled in. `Add(model)` produces "insert into t (`name`,`status`) values (@name,@status)" with @status bound to DBNull. The row gets NULL in status, or the insert fails if the column is not nullable. The table default never applies. `Update` has the same problem from the other side. A caller who builds a fresh model with just the key and a new status gets "update t set `name`=@name,`status`=@status where `id`=@id", and name is overwritten with NULL. The only safe pattern today is to read the row with `GetModel`, change one property and write it all back. That costs an extra round trip and can silently revert a concurrent change to another column.

What I want is an overload of each write that also takes a list of property names. It writes only those columns, and everything else is untouched. I keep the existing single-argument `Add(T)` and `Update(T)` exactly as they are. The new forms are `Add(T model, params string[] fields)` and `Update(T model, params string[] fields)`. Overload resolution in C# prefers a method that applies in its normal form over one that only applies in expanded params form. So every existing `Add(model)` and `Update(model)` call, including those in the subclasses, still binds to the old method and produces the same SQL. The subclasses inherit the new overloads without any change on their side.

I considered changing the existing methods to take an optional params array and treating an empty list as "all columns". That would make an explicitly empty list mean the opposite of what it says. It would also shift the whole-row behaviour into a branch of new code. Refactoring instead is cleaner. I move the SQL building of each write into a private core method, `Insert(T, string[])` and `UpdateSet(T, string[])`, which takes the final column names. The old public methods compute the same names they always did and call the core. The new overloads compute a narrowed list and call the same core. The SQL text, the parameter naming and the return values (`last_insert_id()` or 0 for `Add`, affected rows > 0 for `Update`) are then shared and cannot drift apart.

The narrowing happens in one private helper that maps caller names onto `Columns`. I match names without regard to case, because MySQL column names are case-insensitive and callers may type "Status" for a column spelled status. The helper keeps the spelling found in `Columns`, not the caller's. `Parameters` looks properties up with `typeof(T).GetProperty(c)`, which is case-sensitive. `Columns` already holds only names for which that lookup succeeds, so using its spelling keeps the property read safe.

A name with no match in `Columns` throws `ArgumentException`. It could be a typo, or a property with no column, or a column with no property. Silently skipping it would turn "update status" into "update nothing" and return a misleading result. Duplicates collapse because the helper collects into a `HashSet<string>`. A null or empty list also throws, since "write no columns" is never a sensible request. A null entry inside the list simply fails to match, so it throws as an unknown name. The message then shows an empty column name, which is acceptable for what is clearly a caller bug.

The final order of the written columns comes from filtering `Columns` against the picked set, not from the caller's order. The SQL therefore lists columns in table order whatever order the names arrive in. That keeps the statement text stable for equal inputs.

The key needs care in both directions. For `Add` with `identity` true, the key is skipped just as in the whole-row insert, even if the caller names it. The database generates it, and `last_insert_id()` still reports it. For `Add` with `identity` false, the model supplies the key and the row cannot be inserted without it. So the key is always written, named or not; a caller should not have to remember to list it. For `Update`, the key is never in the set clause. `UpdateSet` always appends it for the where clause, so naming it is harmless but has no effect.

That leaves one degenerate case per overload. If the only name given is the key, an identity insert would have no columns at all, and an update would have an empty set clause. Both would produce invalid SQL. The overloads check for an empty final list and throw `ArgumentException` with a message saying a non-key column is needed. This check is only in the new overloads. The old `Add(T)` and `Update(T)` go straight to the core as before, so their behaviour on odd tables does not change.

With the new lines, the same t table behaves like this. `Add(model, "name")` gives "insert into t (`name`) values (@name);select last_insert_id()", status takes its default, and the new id comes back. `Add(model, "Name", "name")` gives exactly the same statement, because the case-insensitive match and the set collapse the two names. `Update(model, "status")` gives "update t set `status`=@status where `id`=@id", with parameters @status then @id, and name stays as stored. `Update(model, "id")` throws before touching the database. `Update(model, "nmae")` throws naming the unknown column. `Update(model)` still gives "update t set `name`=@name,`status`=@status where `id`=@id".

Nothing else in the class needs to change. Reads do not go through these write paths. `Exists`, `Delete` and the `By` variants build their own SQL. The identity comment on the field still holds, since the new `Add` follows the same key rule. I adjust the header comment, which currently says writes use the matching table columns. It should now say that `Add` and `Update` can be limited to named columns. I also sharpen the two summary comments so the whole-row forms say they write every column.

Tests should pin down several things. Both overloads emit only the named columns, in table order. Names match regardless of case and keep the table's spelling. Duplicates do not duplicate columns or parameters. An identity insert skips a named key, and a non-identity insert writes the key even when unnamed. Unknown names, an empty list, a null list and a key-only list throw `ArgumentException` without issuing SQL. Finally, `Add(model)` and `Update(model)` produce byte-for-byte the statements they produced before.

@@ -3,7 +3,8 @@
  * T's properties by reflection and sends the values as MySQL parameters. The constructor fixes the
  * table, the key column and whether the key is auto-increment; subclasses may point source at a
  * subquery for reads and change orderBy. Writes use only table columns that also match a property
- * name. Reads go through GetList and DataTableToList, so GetModel, GetModelBy and the paged lists
+ * name; Add and Update can also be limited to named columns, so the rest keep their table default
+ * or stored value. Reads go through GetList and DataTableToList, so GetModel, GetModelBy and the paged lists
  * share one source and ordering.
  */
 using System;
@@ -72,6 +73,30 @@
 			return names.Select(c => new MySqlParameter("@" + c, typeof(T).GetProperty(c).GetValue(model, null) ?? DBNull.Value)).ToArray();
 		}
 
+		/// <summary>
+		/// 把调用方给出的属性名对到表列上（不分大小写）；没给列或有对不上的列时抛出 ArgumentException
+		/// </summary>
+		private HashSet<string> PickColumns(string[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				throw new ArgumentException("至少要给出一列", "fields");
+			}
+			HashSet<string> picked = new HashSet<string>();
+			foreach (string field in fields)
+			{
+				// The table's own spelling is kept, since Parameters looks the property up by it
+				// and that lookup is case-sensitive.
+				string column = Columns.FirstOrDefault(c => string.Equals(c, field, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					throw new ArgumentException("表 " + table + " 没有与属性对应的列 " + field, "fields");
+				}
+				picked.Add(column);
+			}
+			return picked;
+		}
+
 		private static string Where(string strWhere)
 		{
 			// A null or whitespace-only filter yields no where clause, so every row is read.
@@ -103,13 +128,33 @@
 		}
 
 		/// <summary>
-		/// 增加一条数据，返回自增的ID
+		/// 增加一条数据，写入全部列，返回自增的ID
 		/// </summary>
 		public int Add(T model)
 		{
 			// With identity the key is skipped: for columns id and name the SQL becomes insert
 			// into t (`name`) values (@name).
-			string[] names = Columns.Where(c => !(identity && c == key)).ToArray();
+			return Insert(model, Columns.Where(c => !(identity && c == key)).ToArray());
+		}
+
+		/// <summary>
+		/// 增加一条数据，只写入 fields 列出的列，其余列取表的默认值；返回值同 Add(T)
+		/// </summary>
+		public int Add(T model, params string[] fields)
+		{
+			HashSet<string> picked = PickColumns(fields);
+			// An identity key is skipped even when named; without identity the model supplies
+			// the key, so it is written whether or not it is named.
+			string[] names = Columns.Where(c => !(identity && c == key) && (picked.Contains(c) || c == key)).ToArray();
+			if (names.Length == 0)
+			{
+				throw new ArgumentException("除自增主键外至少要给出一列", "fields");
+			}
+			return Insert(model, names);
+		}
+
+		private int Insert(T model, string[] names)
+		{
 			string strSql = "insert into " + table + " (`" + string.Join("`,`", names) + "`) values (@" + string.Join(",@", names) + ")";
 			if (!identity)
 			{
@@ -122,11 +167,29 @@
 		}
 
 		/// <summary>
-		/// 更新一条数据
+		/// 更新一条数据的全部列
 		/// </summary>
 		public bool Update(T model)
 		{
-			string[] names = Columns.Where(c => c != key).ToArray();
+			return UpdateSet(model, Columns.Where(c => c != key).ToArray());
+		}
+
+		/// <summary>
+		/// 只更新 fields 列出的列，其余列保持库里的值；主键只用来定位，列出也不会被改
+		/// </summary>
+		public bool Update(T model, params string[] fields)
+		{
+			HashSet<string> picked = PickColumns(fields);
+			string[] names = Columns.Where(c => c != key && picked.Contains(c)).ToArray();
+			if (names.Length == 0)
+			{
+				throw new ArgumentException("除主键外至少要给出一列", "fields");
+			}
+			return UpdateSet(model, names);
+		}
+
+		private bool UpdateSet(T model, string[] names)
+		{
 			// The key appears only in the where clause; its parameter is appended after the set
 			// columns.
 			string strSql = "update " + table + " set " + string.Join(",", names.Select(c => "`" + c + "`=@" + c)) + " where `" + key + "`=@" + key;
